The battle HP bars can disagree with what the game has pushed to them. If an HP update arrives before this component's own start-up runs, start-up resets both bars to full, while the HP labels keep showing the real numbers. This can happen depending on how other components or the scene setup order their start-up. Separately, an actor whose maximum HP is 0 produces an invalid bar value instead of an empty or full bar. The bars should always reflect the last HP sent for each side, and always hold a sane value between empty and full.

Right now `Start` unconditionally writes 1 into both `playerHPSlider.value` and `enemyHPSlider.value`. `setHPUI` writes the slider and the label for one side, picked by the bool. The header comment describes the intent: the bars read full until the first HP update. That only holds if `Start` runs before the first `setHPUI` call, and nothing here guarantees it.

Unity gives no fixed order between the `Start` methods of different components unless a script execution order is configured. `BattleMainControl` holds a `uiControl` reference and calls `setHPUI` for both sides. If that happens in its own `Start`, it may run first. The HP bars are then filled correctly, and this class's `Start` overwrites them with full. The labels are untouched by `Start`, so they still show, say, "EnemyHP:30/100" next to a full bar.

The scene built in code makes this more likely. There the component is added with `AddComponent` and its sliders are assigned right after. Its `Start` then waits for the next frame, while anything the setup calls in the meantime has already written the bars.

I don't want to fix the order by moving the reset into `Awake`. For a component created with `AddComponent`, `Awake` runs inside that call. In the code-built scene the sliders are assigned only afterwards, so `Awake` would dereference null sliders.

Removing the reset entirely would change what a scene shows before any update. The header comment promises full bars at that point, and a freshly added Slider defaults to 0, so dropping the reset would show empty bars instead.

The clean fix is to remember per side whether `setHPUI` has already written that bar. `Start` then fills only a side that has not been written. Two private bools, `playerHPSet` and `enemyHPSet`, are enough. Each is set next to the slider write in its branch of `setHPUI`.

The second problem is the division itself. The existing comment in `setHPUI` already admits that a `maxHP` of 0 gives infinity or NaN rather than an exception. For nowHP 0 and maxHP 0 the expression is 0f / 0, which is NaN. Unity's slider probably clamps its value into range, but a clamp built from less-than and greater-than comparisons lets NaN through, because every comparison with NaN is false. The fill then has an undefined size. For a positive nowHP over a maxHP of 0 the result is positive infinity, which probably clamps to a full bar, so that case is merely accidental.

Both branches compute the same fraction, so I pull it into one private static helper, `HPFraction(maxHP, nowHP)`. For `maxHP <= 0` it returns 1 when nowHP is above 0 and 0 otherwise. In all other cases it returns `Mathf.Clamp01` of the float division, keeping the `* 1.0f` that avoids integer division. `Mathf` comes from UnityEngine, which the file already imports.

The clamp means the value handed to the slider is in 0..1 whatever the slider does itself. Overkill damage leaves an empty bar, and overheal leaves a full one. The explanatory comment about float division moves onto the helper, reworded, because the old comment's claim about infinity or NaN stops being true. The header comment is updated to describe the new `Start` behaviour and the guarded fraction.

Some things stay as they are. The label strings keep showing the raw `nowHP` and `maxHP` exactly as today, so "PlayerHP:-5/100" still reads that way. The label is the precise readout, and only the bar needs a bounded value. `setActorStatus` still routes HP through `setHPUI`, so it gets the same protection and marks its side as set. The broadcast and fail-panel methods are unaffected.

Some examples. nowHP 45 and maxHP 100 give 0.45 before and after. nowHP 0 and maxHP 0 used to give NaN and now give 0, an empty bar. nowHP 10 and maxHP 0 used to give infinity and now give exactly 1. Now the ordering case: `setHPUI(false, 100, 30)` runs before `Start`. Today the enemy bar ends at 1 while the label says 30/100. After the fix the bar stays at 0.3, and only the still-unset player bar is filled by `Start`.

A test should cover three things. First, calling `setHPUI` for one side before `Start` leaves that slider at the computed fraction, while the other side still becomes 1. Second, a maxHP of 0 never yields NaN. Third, negative HP and HP above the maximum map to 0 and 1. It should also confirm the label text is byte-for-byte what it is today for those inputs.

@@ -2,8 +2,9 @@
  * Drives the battle screen's UI: HP bars and labels, one broadcast line, stat and buff readouts
  * for player and enemy, and a fail panel. Callers pass a bool that picks the player side when true
  * and the enemy side when false. setActorStatus sends the HP part through setHPUI, then rewrites
- * the matching stat text. Start sets both sliders to full, so the bars read full until the first
- * HP update.
+ * the matching stat text. Start fills a slider only for a side that has had no HP update yet, so
+ * an update that arrives before Start is kept. The bar fraction is clamped to 0..1 and a maxHP of
+ * 0 or less gives an empty or full bar instead of an invalid value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,27 +19,51 @@
     public Text playerStatusText;
     public Text enemyStatusText;
     public GameObject failUI;
+    // Set once setHPUI has written a side, so Start does not overwrite that bar with full.
+    private bool playerHPSet;
+    private bool enemyHPSet;
     // Start is called before the first frame update
     void Start()
     {
-        playerHPSlider.value = 1;
-        enemyHPSlider.value = 1;
+        // setHPUI may already have run for a side (for example from another component's Start,
+        // whose order against this one is not fixed); keep that value instead of resetting it.
+        if (!playerHPSet)
+        {
+            playerHPSlider.value = 1;
+        }
+        if (!enemyHPSet)
+        {
+            enemyHPSlider.value = 1;
+        }
     }
     public void setHPUI(bool isChangePlayerHP, int maxHP, int nowHP)
     {
         if (isChangePlayerHP)
         {
-            // Multiplying by 1.0f makes this float division; with plain ints nowHP 45 and maxHP
-            // 100 would give 0, here they give 0.45. A maxHP of 0 gives infinity or NaN rather
-            // than an exception.
-            playerHPSlider.value = (nowHP * 1.0f) / maxHP;
+            playerHPSlider.value = HPFraction(maxHP, nowHP);
+            playerHPSet = true;
             playerHPText.text = "PlayerHP:" + nowHP.ToString() + "/" + maxHP.ToString();
         }
         else
         {
-            enemyHPSlider.value = (nowHP * 1.0f) / maxHP;
+            enemyHPSlider.value = HPFraction(maxHP, nowHP);
+            enemyHPSet = true;
             enemyHPText.text = "EnemyHP:" + nowHP.ToString() + "/" + maxHP.ToString();
         }
+    }
+    /// <summary>
+    /// Share of the bar to fill for nowHP out of maxHP, always within 0..1. The 1.0f makes this
+    /// float division: nowHP 45 and maxHP 100 give 0.45 rather than the 0 of int division.
+    /// Negative HP gives an empty bar and overheal a full one. A maxHP of 0 or less would divide
+    /// into infinity or NaN, so it gives a full bar while nowHP is above 0 and an empty one otherwise.
+    /// </summary>
+    private static float HPFraction(int maxHP, int nowHP)
+    {
+        if (maxHP <= 0)
+        {
+            return nowHP > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01((nowHP * 1.0f) / maxHP);
     }
     /// <summary>
     /// Overwrites the single broadcast line; earlier messages are not kept.
